Protected (non-deletable) styles whose names are not among the built-in default names are still checked against the "Empty" defaults when deciding whether to serialize them. If such a style happens to match those defaults, it is silently left out of the saved layout. Only built-in default styles should be compared against defaults.

OnCheckIsNeedSerializeStyle decides whether a style that cannot be deleted needs to be written out. It builds a fresh ViewStyle, fills it with the defaults for the same name through AddStyle, and serializes the style only when its fields differ. The filter meant to limit this to built-in styles is `CalcDefaultStyleIndex(e.Style.StyleName) != -1`. However, CalcDefaultStyleIndex is a linear search that returns 0 for an unknown name and never returns -1, so the condition is always true.

As a result, any protected style is compared. Take a name like "Foo". CalcDefaultStyleIndex gives 0, so AddStyle paints the reference style with the "Empty" entries: Control back color, ControlText fore color and Center alignment. If "Foo" carries exactly those values, NeedSerialize becomes false and the style is lost on save. A style like "TreeLine", which GetStyleByName is asked for, is probably registered this way and is exposed to the same check. For "FocusedRow" the index is 3 and the comparison is correct. That case should stay as it is.

I can't make CalcDefaultStyleIndex return -1. DefaultStyleBackColor, DefaultStyleForeColor and DefaultStyleHAlignment index their arrays with it and rely on the 0 fallback. The printer's call to TreeList.AddStyle(name, vs) goes through those same helpers. Instead, I add a small static membership test over defaultStyleNames, using Array.IndexOf, which compares the same way as the existing `==` loop. The serialization check returns early when the name is not a default one. For such a style, e.NeedSerialize keeps whatever value the event arrived with, which is presumably "serialize". The ViewStyle allocation moves after the early return, and the handler's doc comment is updated to state the narrowed scope.

With the change, "FocusedRow" still passes the test and is compared against its own defaults. "Foo" or "TreeLine" now returns before any comparison. "Empty" is itself a listed name, so it is still compared. A test should pin two cases. First, a non-deletable style with a non-default name and fields equal to the "Empty" defaults must keep NeedSerialize unchanged. Second, an untouched built-in style such as "FocusedRow" must still report that it needs no serialization.

@@ -301,6 +301,13 @@
             return 0;
         }
         /// <summary>
+        /// True only for names listed in defaultStyleNames; unlike CalcDefaultStyleIndex, an
+        /// unknown name is not mistaken for "Empty".
+        /// </summary>
+        static internal bool IsDefaultStyleName(string style) {
+            return Array.IndexOf(defaultStyleNames, style) != -1;
+        }
+        /// <summary>
         /// Calls RegisterDefaultStyles with refresh set, so every existing default style is reset
         /// to its defaults, not only missing ones; the update bracket turns the changes into one
         /// layout pass.
@@ -415,18 +422,18 @@
         }
 
         /// <summary>
-        /// Only styles that cannot be deleted are checked. A fresh style is filled with the
-        /// defaults for the same name and compared field by field, so a built-in style is
-        /// serialized only when it differs from its defaults.
+        /// Only styles that cannot be deleted and are named in defaultStyleNames are checked. A
+        /// fresh style is filled with the defaults for the same name and compared field by field,
+        /// so a built-in style is serialized only when it differs from its defaults; any other
+        /// protected style keeps the NeedSerialize value it arrived with.
         /// </summary>
         protected void OnCheckIsNeedSerializeStyle(object sender, CheckIsNeedSerializeStyleEventArgs e) {
             if(e.Style == null) return;
             if(e.Style.CanDelete) return;
+            if(!IsDefaultStyleName(e.Style.StyleName)) return;
             ViewStyle def = new ViewStyle();
-            if(CalcDefaultStyleIndex(e.Style.StyleName) != -1) {
-                AddStyle(e.Style.StyleName, def);
-                e.NeedSerialize = !def.IsFieldsEqualTo(e.Style);
-            }
+            AddStyle(e.Style.StyleName, def);
+            e.NeedSerialize = !def.IsFieldsEqualTo(e.Style);
         }
         #endregion
 
